The stock-difference document built by CreateMtDiff can hold two detail rows for the same area, customer, part, lot and bin: one with the unposted counted quantity and one with the negated book quantity. A key counted at 10 against a book quantity of 4 therefore appears as rows of 10 and -4 instead of a single difference of 6. Anyone reading or posting the document has to net these rows by hand. Each key should give exactly one detail row carrying its net difference, and this must hold on Oracle, SQL Server and the default database path alike.

The detail insert into htmt03d1 reads from a derived table a that is built from two halves joined by union all. The first half sums mt_cdqty from mesmt20d1 rows that are neither posted nor cancelled. It groups by warehouse, month and the eight key columns: mt_area, cu_no, frm_no, su_no, el_no, pt_no, lot_no and bin_no. The second half does the same over mesmt21h, with the sum negated through 0-sum(...). The outer select then copies every row of a that passes strWhStatement straight into htmt03d1, with a.mt_qty taken as it stands. Nothing regroups the two halves after the union, and the comment above the switch already admits this.

The consequence is concrete. Take a key in area A1 for customer C1 with two unposted mesmt20d1 rows of 4 and 6 in the requested month and warehouse, and one mesmt21h row of 4. The first half yields one row of 10 for that key and the second half one row of -4. Union all keeps both, so the document gets two detail lines, 10 and -4, for a key whose difference is 6. A key that appears in only one source, such as a count of 7 with no book row, gives a single row of 7 today. That case is already correct, so the defect only shows for keys present on both sides. Those are the common case for a stock difference, because most counted items also have a book quantity.

My fix is to let the outer select aggregate. It keeps the literal guid, mt_code, mt_list and ht_type values, selects sum(a.mt_qty) as mt_qty, and appends a group by over the eight key columns after strWhStatement. The key from the example then yields one row with mt_qty 6. A key found only in mesmt20d1 with 7 still yields 7, and a key found only in mesmt21h with 3 still yields -3, because a sum over one row is that row.

Grouping only by the eight key columns is enough, and I do not need mt_whno or mt_ym in the outer group by. strWhStatement always pins a.mt_ym and a.mt_whno to single values, so every row that survives the where clause shares the same month and warehouse. The optional mt_area and cu_no conditions narrow things further but never widen them. Adding the two fixed columns to the group by would be harmless, but they are not selected into htmt03d1, and leaving them out keeps the group by identical to the inserted key.

The literals in the select list are fine alongside a group by. Both Oracle and SQL Server accept constant expressions in a grouped select without listing them in the group by. strguid, mt_code and list are all concatenated in as quoted literals, so each group receives the same header guid and document number as before.

Null handling also works out. Each half wraps its quantity in nvl or isnull before summing, so every a.mt_qty reaching the outer select is non-null and the outer sum is never null. For the key columns, both databases treat nulls as equal when grouping. A key whose lot_no is null on both sides therefore still collapses into one row. This is the main reason I prefer grouping over the other shape the code suggests, which would join the two halves on the key instead of unioning them. An equality join would fail to match null key columns and would split or drop exactly those rows. It would also need a full outer join so that keys on only one side survive. The Oracle branch is written in the old (+) dialect, probably because the ORACLE8 target lacks ANSI join syntax, so a full outer join there would be awkward at best.

I also considered moving the aggregation inside the derived table by wrapping the union in one more level. That adds another nesting layer in all three dialects and gains nothing, because the outer select already sits where the where clause applies. Filtering first and then grouping also means the database only aggregates rows for the requested month and warehouse.

The change has to be made three times, because the insert is spelled out separately for ORACLE8, for SQLSERVER and for the default branch. The SQL Server and default texts are identical apart from their case labels. In each branch two spots change. The frm_no line of the outer select gets sum(a.mt_qty) in place of a.mt_qty, and the closing line of the statement gets the group by appended after strWhStatement. strWhStatement always ends in a space, so concatenating the group by directly after it produces valid SQL. The optional area and customer conditions also end in a space, so the statement remains well-formed whichever of them are present.

The comment above the insert switch currently says that union all keeps the halves apart and that nothing regroups them. Once the outer select aggregates, that is false, so I rewrite it. The new wording says the union is regrouped by the key columns and uses the same 10 and -4 example, which now gives one row of 6. The comment on the SQL Server branch, about left joins and isnull standing in for (+) and nvl, stays true. The comment before ExecuteNonQuery about running ahead of the posting update also stays true, because the insert still executes before mesmt20d1 is flagged.

One edge case I am leaving as it is: a key whose counted and book quantities are equal nets to 0. Today it produces two rows, for example 5 and -5. With the fix it produces one row of 0. Dropping zero-difference rows with a having clause is a separate decision about what the document should list. It would also change the outcome for keys that today produce a single 0 row, so I keep every key that appears and only fix the duplication.

The header insert, the document number from AutoNOA, the posting update on mesmt20d1 and the transaction handling all stay as they are. The mt_list value still lands in SendParam after the commit, so the proxy call and the test that reads CreateMtDiff()["mt_list"] get the same document number as before. The only effect a caller can observe is in htmt03d1. Keys present in both sources now carry one net row instead of two, and the total of mt_qty over the document is unchanged.

A test should insert, for one area and warehouse, two unposted mesmt20d1 rows of 4 and 6 and a mesmt21h row of 4 sharing the same key. It should then assert that htmt03d1 holds exactly one row for that key under the returned mt_list, with mt_qty 6. A second key present only in mesmt21h with 3 should come out as a single row of -3. Ideally a key with a null lot_no on both sides should come out as one row too. Running the same case on both database types would confirm that the Oracle and SQL Server texts agree.

@@ -101,14 +101,14 @@
 				{
 					// One half sums mt_cdqty from mesmt20d1 rows that are not yet posted or
 					// cancelled, taking the warehouse from mespb17h by area and the month from
-					// mesmt20h. The other half subtracts summed mesmt21h mt_qty. Union all keeps
-					// the halves apart and nothing regroups them, so one key can give two detail
-					// rows, such as 10 and -4, instead of 6.
+					// mesmt20h. The other half subtracts summed mesmt21h mt_qty. The outer select
+					// regroups the union by the key columns and sums mt_qty, so a key found in
+					// both halves, such as 10 and -4, gives one detail row of 6.
 					case TagDBType.ORACLE8:
 						strSql=" insert into htmt03d1 "+
 							@"  (guid,mt_code,mt_list,mt_area,cu_no, frm_no,su_no,el_no,pt_no,lot_no, bin_no,mt_qty,ht_type ) "+
 							@"  select '"+strguid+@"' ,'"+mt_code+@"' mt_code,'"+list+@"' mt_list,a.mt_area,a.cu_no, "+
-							@" a.frm_no,a.su_no,a.el_no,a.pt_no,a.lot_no,a.bin_no,a.mt_qty,'2' ht_type "+
+							@" a.frm_no,a.su_no,a.el_no,a.pt_no,a.lot_no,a.bin_no,sum(a.mt_qty) mt_qty,'2' ht_type "+
 							@"   from (  select  c.mt_whno,b.mt_ym,a.mt_area,a.cu_no,a.frm_no,a.su_no,a.el_no,a.pt_no,a.lot_no,a.bin_no, sum(nvl(a.mt_cdqty,0)) mt_qty "+ 
 							@"    from mesmt20d1 a,   mesmt20h b,   mespb17h c  "+ 
 							@"  where a.mt_list=b.mt_list(+)  "+
@@ -120,7 +120,8 @@
 							@" select  b.mt_whno,a.mt_ym,a.mt_area,a.cu_no,a.frm_no,a.su_no,a.el_no,a.pt_no,a.lot_no,a.bin_no, 0-sum(nvl(a.mt_qty,0)) mt_qty "+ 
 							@"   from mesmt21h a,   mespb17h b   where a.mt_area=b.mt_area(+)  "+
 							@"   group by b.mt_whno,a.mt_ym,a.mt_area,a.cu_no,a.frm_no,a.su_no,a.el_no,a.pt_no,a.lot_no,a.bin_no   "+
-							@"  ) a  where "+strWhStatement;
+							@"  ) a  where "+strWhStatement+
+							@"  group by a.mt_area,a.cu_no,a.frm_no,a.su_no,a.el_no,a.pt_no,a.lot_no,a.bin_no ";
 						break;
 
 					// Same query written with left joins and isnull in place of Oracle's (+) and
@@ -129,7 +130,7 @@
 						strSql=" insert into htmt03d1 "+
 							@"  (guid,mt_code,mt_list,mt_area,cu_no, frm_no,su_no,el_no,pt_no,lot_no, bin_no,mt_qty,ht_type ) "+
 							@"  select '"+strguid+@"' ,'"+mt_code+@"' mt_code,'"+list+@"' mt_list,a.mt_area,a.cu_no, "+
-							@" a.frm_no,a.su_no,a.el_no,a.pt_no,a.lot_no, a.bin_no,a.mt_qty,'2' ht_type "+
+							@" a.frm_no,a.su_no,a.el_no,a.pt_no,a.lot_no, a.bin_no,sum(a.mt_qty) mt_qty,'2' ht_type "+
 							@"   from (  select  c.mt_whno,b.mt_ym,a.mt_area,a.cu_no,a.frm_no,a.su_no,a.el_no,a.pt_no,a.lot_no,a.bin_no, sum(isnull(a.mt_cdqty,0)) mt_qty "+ 
 							@"    from mesmt20d1 a  "+
 							@"  left join mesmt20h b on a.mt_list=b.mt_list "+
@@ -142,14 +143,15 @@
 							@"   from mesmt21h a  "+
 							@"  left join mespb17h b on a.mt_area=b.mt_area "+
 							@"  group by b.mt_whno,a.mt_ym,a.mt_area,a.cu_no,a.frm_no,a.su_no,a.el_no,a.pt_no,a.lot_no,a.bin_no   "+
-							@"  ) a  where "+strWhStatement;
+							@"  ) a  where "+strWhStatement+
+							@"  group by a.mt_area,a.cu_no,a.frm_no,a.su_no,a.el_no,a.pt_no,a.lot_no,a.bin_no ";
 						break;
 					// Any other database type gets the SQL Server form.
 					default:
 						strSql=" insert into htmt03d1 "+
 							@"  (guid,mt_code,mt_list,mt_area,cu_no, frm_no,su_no,el_no,pt_no,lot_no, bin_no,mt_qty,ht_type ) "+
 							@"  select '"+strguid+@"' ,'"+mt_code+@"' mt_code,'"+list+@"' mt_list,a.mt_area,a.cu_no, "+
-							@" a.frm_no,a.su_no,a.el_no,a.pt_no,a.lot_no, a.bin_no,a.mt_qty,'2' ht_type "+
+							@" a.frm_no,a.su_no,a.el_no,a.pt_no,a.lot_no, a.bin_no,sum(a.mt_qty) mt_qty,'2' ht_type "+
 							@"   from (  select  c.mt_whno,b.mt_ym,a.mt_area,a.cu_no,a.frm_no,a.su_no,a.el_no,a.pt_no,a.lot_no,a.bin_no, sum(isnull(a.mt_cdqty,0)) mt_qty "+ 
 							@"    from mesmt20d1 a  "+
 							@"  left join mesmt20h b on a.mt_list=b.mt_list "+
@@ -162,7 +164,8 @@
 							@"   from mesmt21h a  "+
 							@"  left join mespb17h b on a.mt_area=b.mt_area "+
 							@"  group by b.mt_whno,a.mt_ym,a.mt_area,a.cu_no,a.frm_no,a.su_no,a.el_no,a.pt_no,a.lot_no,a.bin_no   "+
-							@"  ) a  where "+strWhStatement;
+							@"  ) a  where "+strWhStatement+
+							@"  group by a.mt_area,a.cu_no,a.frm_no,a.su_no,a.el_no,a.pt_no,a.lot_no,a.bin_no ";
 						break;
 				}
 				// Runs before the posting update, so it still sees these rows as unposted; later
